The class that reports details of the running Windows install cannot say which release is installed. Callers get the WMI version and the update build revision separately, and nothing gives the name people actually use, such as 22H2 or Service Pack 1. Support and diagnostics need both to identify a machine. Callers should be able to read the release name (empty when Windows records none), the complete four-part version, and a single line of text combining them, such as "10.0.19045.3803 (22H2)", or the number alone when there is no name. Existing properties must keep returning what they return now.

The class draws on three sources, and its opening comment sets them out: WMI for caption, version and edition, GetVersionEx for the product type, and the NT CurrentVersion registry key for the update build revision. Each public property passes on one piece from one source. Nothing puts the pieces together, and the registry key, which also records what the release is called, is not asked for that.

The gap matters because a version number alone is a poor way to identify a Windows install. Win32_OperatingSystem normally reports three parts, such as 10.0.19045, and that says nothing about which cumulative update is present. The revision is available through PatchVersion, but a caller has to know that the two belong together and join them. The name people quote, 22H2 for that build, cannot be had from this class at all.

The first question is whether to extend Version itself so that it carries the revision. I decide against it. In .NET a version with three parts has Revision at -1, and it compares as lower than the same version with a fourth part of 0. Someone who compares Version with a three-part value, or prints it, would see a different result. A separate FullVersion property gives the complete number and leaves Version in the form WMI supplies.

Building FullVersion is simple apart from two details. If the reported version already has a fourth part, I return it untouched, because overwriting a revision that WMI gave would be wrong. It also means that a placeholder such as 0.0.0.0 does not acquire a real revision and start to look like a genuine build. Only when Revision is below zero do I take the number from PatchVersion.

The other detail is Build. A version parsed from just two parts leaves Build at -1, and the four-argument constructor throws on a negative part. I do not expect WMI to produce that on a supported system, but the cost of covering it is one conditional that turns a negative build into 0. It is better than a property that throws on an odd string which Version itself reads without complaint.

For the release name, the registry key has three candidates from different periods. DisplayVersion holds names like 22H2 on current systems. ReleaseId holds numbers like 1909 on earlier Windows 10 releases. CSDVersion holds the service pack text on older systems such as Windows 7. The edition table already has entries for server products of the 2008 generation, so the older case is worth supporting rather than dropping.

The order of those three matters. Once DisplayVersion came in, ReleaseId stopped moving and stays at 2009, so reading it first would give 2009 for 22H2 and for its neighbours alike. DisplayVersion therefore goes first, ReleaseId second and the service pack last. I keep the names in a small ordered array with a comment that explains the order, because a later reader could easily take it for arbitrary and sort it.

I read these values with RegistryKey.GetValue and an as-cast to string. Missing values are the normal case here, not an exception, since hardly any machine has all three. GetValue is documented to return null for an absent value when no default is passed, and the cast also gives null for a value of another type. Blank text counts as absent too, so an empty DisplayVersion does not hide a usable ReleaseId.

When the key cannot be opened, or none of the three values holds text, ReleaseName is an empty string. That matches ProductType, which already gives an empty string when it has nothing to say. An "unknown" text would be awkward, because the combined line would then have to recognise it and strip it out again. Windows 7 without a service pack is a legitimate example of having no name, so empty should not be read as a failure.

The single line of text comes from a third property, VersionText. It puts the full number first and the release name after it in brackets. I prefer this to wording such as "Version 22H2", because the last fallback can be a phrase like Service Pack 1, and "Version Service Pack 1" reads badly. With the number in front, all three kinds of name fit the same pattern, and an empty name simply means there are no brackets.

Take a machine where WMI reports 10.0.19045, the revision value is 3803, DisplayVersion is 22H2 and ReleaseId is 2009. Today Version gives 10.0.19045, PatchVersion gives 3803, and there is no way to get the name. Afterwards those two are the same, FullVersion is 10.0.19045.3803, ReleaseName is 22H2, and VersionText is "10.0.19045.3803 (22H2)". The stale 2009 is never looked at, because the loop stops at the first value that has text.

Now take a Windows 7 machine reporting 6.1.7601, with no revision value and only CSDVersion set to Service Pack 1. PatchVersion gives 0 there, so FullVersion is 6.1.7601.0 and VersionText is "6.1.7601.0 (Service Pack 1)". The trailing zero means that no revision is recorded, which is how PatchVersion already expresses it, so I do not invent a second convention. Without the service pack value the text would be the bare number.

Cost needs some care, because every read of Version runs a WMI query. The helper behind FullVersion reads it once into a local and takes all the parts from there; going back to the property for Major, Minor and Build would multiply the queries. VersionText goes through the same helper, so it also costs one query, plus the registry reads. The opening comment lists which properties query what, so it has to cover the new ones, and the remark that both registry helpers use the subkey path stops being true with a third one.

These properties read the live machine, so a test can mostly pin down relations rather than fixed values. The first three parts of FullVersion should equal those of Version when WMI reports three parts, and the fourth should equal PatchVersion. VersionText should begin with the text of FullVersion, and should end with the bracketed ReleaseName exactly when that name is not empty. Version should still be in the form WMI reports. The fallback order is worth checking by hand on one current and one older system.

@@ -2,10 +2,12 @@
  * Reports details of the running Windows install from three sources. A WMI query of
  * Win32_OperatingSystem supplies the caption, the version and the edition; the kernel32
  * GetVersionEx call supplies the product type; and the NT CurrentVersion registry key supplies the
- * update build revision. Caption, Version and WindowsEdition each rerun the WMI query on every
- * read, and each run overwrites all three shared static fields together. ProductType fills the
- * native struct and reuses it once a call has succeeded, while PatchVersion reads the registry on
- * every access. The numeric SKU from WMI is turned into an edition name by a fixed lookup table.
+ * update build revision and the release name. Caption, Version and WindowsEdition each rerun the
+ * WMI query on every read, and each run overwrites all three shared static fields together.
+ * ProductType fills the native struct and reuses it once a call has succeeded, while PatchVersion
+ * and ReleaseName read the registry on every access. FullVersion and VersionText are put together
+ * from those properties, so each read of them costs one WMI query as well. The numeric SKU from
+ * WMI is turned into an edition name by a fixed lookup table.
  */
 using Calravex.Utils.ExtentionMethods;
 
@@ -20,9 +22,16 @@
 namespace Calravex.Utils.System {
     public static class OSVersion {
         /// <summary>
-        /// Subkey path opened under HKEY_LOCAL_MACHINE by both registry helpers below.
+        /// Subkey path opened under HKEY_LOCAL_MACHINE by all registry helpers below.
         /// </summary>
         const string winNtCurrentVersion = @"Software\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Registry values that can name the release, in order of preference. DisplayVersion must
+        /// come before ReleaseId, because ReleaseId stays at 2009 on the releases that have both.
+        /// CSDVersion holds the service pack on older systems.
+        /// </summary>
+        static readonly string[] releaseValueNames = { "DisplayVersion", "ReleaseId", "CSDVersion" };
 
         /// <summary>
         /// caption, version and windowsEdition are written together by retrieveOsVersionFromWmi and
@@ -52,6 +61,13 @@
             }
         }
         /// <summary>
+        /// The WMI version with the update build revision as its fourth part, for example
+        /// 10.0.19045.3803. The fourth part is 0 when no revision is recorded. Version itself keeps
+        /// the form that WMI reports.
+        /// </summary>
+        public static Version FullVersion => getFullVersion();
+
+        /// <summary>
         /// Read fresh from the registry each time; gives 0 when the key cannot be opened or
         /// ReadWord returns null.
         /// </summary>
@@ -61,6 +77,12 @@
         /// Gives "Workstation", "Server", or an empty string for any other product-type byte.
         /// </summary>
         public static string ProductType => getWindowsProductType();
+
+        /// <summary>
+        /// Gives the name of the installed release, for example "22H2", "1909" or "Service Pack 1".
+        /// Read fresh from the registry each time; gives an empty string when no name is recorded.
+        /// </summary>
+        public static string ReleaseName => retrieveReleaseNameFromRegistry();
 
         public static Version Version {
             get {
@@ -68,6 +90,12 @@
                 return version;
             }
         }
+        /// <summary>
+        /// FullVersion followed by ReleaseName in brackets, for example "10.0.19045.3803 (22H2)";
+        /// only the number when there is no release name.
+        /// </summary>
+        public static string VersionText => getVersionText();
+
         public static string WindowsEdition {
             get {
                 retrieveOsVersionFromWmi();
@@ -81,6 +109,34 @@
         /// </summary>
         [global::System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "GetVersionEx")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Adds the update build revision to the version from WMI, unless that version already has
+        /// a fourth part of its own.
+        /// </summary>
+        static Version getFullVersion() {
+            // Every read of Version runs a WMI query, so it is read once and kept.
+            Version reported = Version;
+
+            if (reported.Revision >= 0) {
+                return reported;
+            }
+
+            // A part that was not given is -1, which the constructor does not accept.
+            int build = reported.Build < 0 ? 0 : reported.Build;
+
+            return new Version(reported.Major, reported.Minor, build, PatchVersion);
+        }
+        /// <summary>
+        /// Joins the full version and the release name; the brackets are left out together with an
+        /// empty name.
+        /// </summary>
+        static string getVersionText() {
+            string versionNumber = getFullVersion().ToString();
+            string releaseName = ReleaseName;
+
+            return releaseName.Length > 0 ? versionNumber + " (" + releaseName + ")" : versionNumber;
+        }
 
         /// <summary>
         /// Maps the WMI OperatingSystemSKU number to an edition name. Some numbers share a name,
@@ -240,6 +296,28 @@
             }
         }
         /// <summary>
+        /// Returns the first value of releaseValueNames that holds text, or an empty string when
+        /// the key cannot be opened or none of them does.
+        /// </summary>
+        static string retrieveReleaseNameFromRegistry() {
+            using RegistryKey localKey = Registry.LocalMachine.OpenSubKey(winNtCurrentVersion);
+
+            if (localKey == null) {
+                return string.Empty;
+            }
+
+            foreach (string valueName in releaseValueNames) {
+                // Most systems lack some of these values; GetValue returns null for them.
+                string releaseName = localKey.GetValue(valueName) as string;
+
+                if (!string.IsNullOrWhiteSpace(releaseName)) {
+                    return releaseName.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Returns the UBR registry value, or 0 when the key is absent or the value reads as null.
         /// </summary>
         static int retrieveUbrFromRegistry() {
